The progress tests mostly stop at the saved file or the live state. After a run they don't start the game again to see whether finished missions, the rank, part-way mission progress, profile totals and used items come back. A save that is written well but read back badly would pass. Please make these tests check what the player finds after a restart. Also cover a score that lands between better and worse saved ones, and check that a run with no place in the table leaves it alone. Keep every present check. Story, sharing and rating can wait.

The profile test ends by looking for "overalScore":53000 in the statistics file. That shows the added score is written, but it doesn't show that a later start reads it. The mission test has the same shape: after the run it parses the group files and checks their isDone flags. Both prove half of a round trip, and the player only ever sees the other half.

The cause is simply where the tests stop. Booting with GameHarness.dataPath is already how this class makes the game load prepared files, so the missing step needs no new machinery. What is missing is doing it after the game has written its own files, which may differ from a fixture in number format, index or order.

I could compare file contents more closely, but that ties the tests harder to the stored format and still says nothing about loading. I prefer to boot again and read the labels the player reads: the mission rows, the rank, the profile numbers. The present file checks stay, because a failure there points at the writer, while a failure after the boot points at the reader.

For the profile, take the totals already in the test: 52000 saved and 1000 fired. Today the last check finds 53000 in the file, and a loader that read the field from the fixture but dropped it from the file the game wrote itself would go unnoticed. With a second boot the highScores label has to read "53000" again, next to "4" attempts and the rank "Tinkerer". A loader that fell back to zero would then fail on the first label.

That test fires the score event by hand, so I also want one where a real run feeds the totals. Starting from 2 attempts, the profile has to show "3" after the restart, with a score above 52000. I can't fix the exact score, since it depends on the run. The average can be pinned, though: it is the shown thoughts divided by 3 with the fraction dropped, whatever the run collected.

The order of events matters there. The score is probably added as the run's result is worked out, not at the instant the attempt count rises. So I wait for the results window before booting again. A table full of better scores takes the run straight to that window, with no name entry in between.

Missions need two kinds of check. Finished ones must give way to the next in their group, so after the run that finishes "Travel 1000 m" and the repair mission, the first rows have to begin with "Collect 50 thoughts in one run" and "Stay in the air for 10 seconds". I compare beginnings because the menu rows can carry the remaining amount after the description, and whether every kind of mission does so is not something this check should decide.

The third group's first mission stays unfinished in that run, so its row must not have moved on to the 500 m ride. This negative check matters. A loader that advanced every group would satisfy the first two rows and still be wrong.

Part-way progress is the more fragile case, because nothing is marked done. I start "Travel 5000 m" at 200, so the menu shows 4800 to go. The run then fires another 300, and after the restart at most 4500 may remain. The run's own distance probably counts as well, so an exact number would be brittle. The lower bound of 1 keeps the row on this mission, and the start at 200 leaves plenty of room for the run itself.

The two star-count tests deserve the same treatment. One watches the count to the end and presses Continue; the other skips it and then checks that the rank index is 1. Both should leave the same saved missions, so after a boot both should list the same three new missions and the rank "Dreamer". If the skip path forgot to keep something, this is where it shows.

The consumable achievement is a natural split across sessions. A player is unlikely to use every item in one sitting, so I use three, restart, use three more, restart, and only then use FlavorEnhancer. Tester must not be reported at 100 before that last item and must be reported after it. If the used items were lost on loading, the last item would stand alone and the report would never come.

For scores I seed a table with "Best" at 99999999 and "Worst" at 1, then submit the run as "Middle". The file and the on-screen rows should both read Best, Middle, Worst. That pins the order, which a single entry can't do. After a restart a second run is submitted, and Best and Middle must still be in the file with their counts. I don't demand that Worst survives, because the size of the table is not what this test is about.

The opposite case fits into the results test, which already starts from a table full of better scores. I read the table before the run and compare it again once the results are checked, entry by entry and not as raw text. A rewrite with other spacing is harmless, while a changed name or count is not.

The new cases share a few steps, so small helpers carry them: booting and opening the missions list, reading the amount left out of a row, submitting a score and reading the saved table. The statistics fixture is now needed a third time, so I write it through one helper that produces the same JSON as the two literals. The end-of-story test therefore still starts from 9 attempts and zeros elsewhere. What still needs checking is that the new runs end well inside their distance bounds.

@@ -5,7 +5,8 @@
  * then boot again with that path so the game loads them. Other tests fire Game events directly, or
  * play a real run with PlayRun, which uses Play to step frames and close pausing tips until the
  * attempt counter rises. The checks read UI labels, saved files, PlayerPrefs and the posts and
- * reports recorded by GameCenter, Facebook and TwitterAndroid.
+ * reports recorded by GameCenter, Facebook and TwitterAndroid. What a run or an event saves is also
+ * checked from the player's side: the test boots once more with the same path and reads the labels.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
 		// missing. An existing file at the same path is overwritten.
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(GameHarness.dataPath, file)));
 		File.WriteAllText(Path.Combine(GameHarness.dataPath, file), json);
+	}
+
+	// a save of the profile's totals; the average of thoughts by game is not stored, the profile works it out
+	static void SaveStatistics(int attempts, int completeGames, int score, int thoughts) {
+		Save("Statistics/Statistics.json", "{\"attempts\":" + attempts + ",\"numberOfCompleteGames\":" + completeGames + ",\"overalScore\":" + score + ",\"overalThought\":" + thoughts + "}");
 	}
 
 	// a save of the missions as a game over leaves it: the first `done` missions of the group finished
@@ -67,7 +73,7 @@
 		GameHarness.BootToMenu();
 		// These totals seed the profile. 52000 plus the 1000 fired below should give the 53000
 		// that is checked.
-		Save("Statistics/Statistics.json", "{\"attempts\":4,\"numberOfCompleteGames\":1,\"overalScore\":52000,\"overalThought\":830}");
+		SaveStatistics(4, 1, 52000, 830);
 		// Four finished missions in group 0 and two in group 1 make six, which puts the profile at
 		// Tinkerer, the rank the missions test lists as next.
 		SaveMissions(0, 4);
@@ -86,6 +92,37 @@
 		Assert.Equal("x1.4", GameHarness.Label("multipler"));
 		// The added score must reach the saved statistics, not just the label.
 		Assert.Contains("\"overalScore\":53000", GameHarness.Saved("Statistics/Statistics.json"));
+
+		// The next start reads the file the game wrote itself, and the profile shows the same totals.
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		GameHarness.Click("btnProfile");
+		Assert.Equal("53000", GameHarness.Label("highScores"));
+		Assert.Equal("1", GameHarness.Label("completedGames"));
+		Assert.Equal("4", GameHarness.Label("attemps"));
+		Assert.Equal("Tinkerer", GameHarness.Label("rank"));
+	}
+
+	// J34, a real run
+	[Fact]
+	public void ProfileCountsARunAfterARestart() {
+		GameHarness.BootToMenu();
+		SaveStatistics(2, 1, 52000, 830);
+		// a table full of better scores: the run ends on the results, with no name to enter
+		GameHarness.SaveBetterScores();
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		PlayRun();
+		// The restart waits for the results, so that the run's score has been worked out and added.
+		Assert.True(GameHarness.RunUntil(() => GameObject.Find("ResultsGameWindow") != null, 30f));
+
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		GameHarness.Click("btnProfile");
+		Assert.Equal("3", GameHarness.Label("attemps"));
+		Assert.Equal("1", GameHarness.Label("completedGames"));
+		Assert.True(int.Parse(GameHarness.Label("highScores")) > 52000);
+		int thoughts = int.Parse(GameHarness.Label("thoughts"));
+		Assert.True(thoughts >= 830);
+		// The average is over the three attempts now, with the fraction dropped.
+		Assert.Equal((thoughts / 3).ToString(), GameHarness.Label("thoughtsByGame"));
 	}
 
 	// J35
@@ -162,7 +199,7 @@
 		GameHarness.BootToMenu();
 		// With 9 attempts and no games completed, booting with this fixture brings up the
 		// end-of-story prompt.
-		Save("Statistics/Statistics.json", "{\"attempts\":9,\"numberOfCompleteGames\":0,\"overalScore\":0,\"overalThought\":0}");
+		SaveStatistics(9, 0, 0, 0);
 		GameHarness.BootToMenu(GameHarness.dataPath);
 		Assert.Equal("The story is over. Start a new one?", GameHarness.Label("UI Root/Camera/Panel/screenSocialProgress/message"));
 		Assert.Equal("New story", GameHarness.Label("UI Root/Camera/Panel/screenSocialProgress/title"));
@@ -211,6 +248,29 @@
 		Assert.DoesNotContain("progress Albatross 100", GameCenter.reports);
 		Game.TriggerPlayerCompletePhase(Phase.UIPhaseType.Sea);
 		Assert.Contains("progress Albatross 100", GameCenter.reports);
+	}
+
+	// J37: the items used before a restart still count toward Tester after it
+	[Fact]
+	public void UsedItemsCountTowardTesterAcrossRestarts() {
+		GameHarness.BootToMenu();
+		foreach (string item in new[] { "Medicine", "DoublePepper", "HalfRocket" }) {
+			Game.TriggerPlayerUseConsumableItem(item);
+		}
+
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		foreach (string item in new[] { "MedicineChest", "LightingConductor", "Armor" }) {
+			Game.TriggerPlayerUseConsumableItem(item);
+		}
+		// The save written after the restart holds the items of both sessions.
+		Assert.Contains("\"Medicine\":true", GameHarness.Saved("Achievements/AchievementsData14.json"));
+		Assert.Contains("\"Armor\":true", GameHarness.Saved("Achievements/AchievementsData14.json"));
+
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		// Six of the seven items are used, so neither the items nor the loading may finish it yet.
+		Assert.DoesNotContain("progress Tester 100", GameCenter.reports);
+		Game.TriggerPlayerUseConsumableItem("FlavorEnhancer");
+		Assert.Contains("progress Tester 100", GameCenter.reports);
 	}
 
 	// J37, real runs: what a game over leaves unfinished is saved and reported, and the next start counts on from it
@@ -278,6 +338,45 @@
 		Game.TriggerPlayerFly();
 		Game.TriggerPlayerChangeTravelDistance(1000f);
 		Game.TriggerPlayerRepairVehicle();
+	}
+
+	// starts the game again from what it saved and opens the missions from the menu
+	static string[] RestartToMissions() {
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		GameHarness.Click("btnMissions");
+		Host.RunFrames(10);
+		string[] rows = Rows("screenCurrentMissions");
+		// one row for each of the three groups
+		Assert.Equal(3, rows.Length);
+		return rows;
+	}
+
+	// the first rows are these missions, in this order
+	static void CheckRows(string[] rows, params string[] missions) {
+		// Only the beginning is compared, because a row of the menu may go on with what is left to do.
+		for (int i = 0; i < missions.Length; i++) {
+			Assert.StartsWith(missions[i], rows[i]);
+		}
+	}
+
+	// what a row of the menu says is left: 3800 for "Travel 5000 m, [F0F050]3800[FFFFFF] to go"
+	static float Left(string row) {
+		int start = row.IndexOf("[F0F050]") + "[F0F050]".Length;
+		return float.Parse(row.Substring(start, row.IndexOf("[FFFFFF]") - start), System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// enters the run's score under a name, as the player would, and returns the score
+	static int SubmitScore(string name) {
+		Assert.True(GameHarness.RunUntil(() => GameObject.Find("NewHighScores") != null, 30f), "the score entry did not open");
+		GameHarness.Find("UI Root/Camera/Panel/NewHighScores/name").GetComponent<UILabel>().text = name;
+		GameHarness.Click("btnSubmit");
+		return GameManager.scoresManager.overalPlayerScore;
+	}
+
+	// the saved table as "name count" entries in file order
+	static string[] SavedScores() {
+		JsonData table = JsonMapper.ToObject(GameHarness.Saved("ScoresData/ScoresData.json"))["table"];
+		return Enumerable.Range(0, table.Count).Select(i => table[i]["name"] + " " + table[i]["count"]).ToArray();
 	}
 
 	static string[] Rows(string screen) {
@@ -317,6 +416,32 @@
 		Assert.True((bool)JsonMapper.ToObject(GameHarness.Saved("Missions/MissionGroup1.json"))["missionsData"][0]["isDone"]);
 		// Group 2's first mission was never fired, so it stays unfinished.
 		Assert.False((bool)JsonMapper.ToObject(GameHarness.Saved("Missions/MissionGroup2.json"))["missionsData"][0]["isDone"]);
+
+		// After a restart the two finished groups list their next mission, and group 2 has not moved on.
+		string[] rows = RestartToMissions();
+		CheckRows(rows, "Collect 50 thoughts in one run", "Stay in the air for 10 seconds");
+		Assert.DoesNotContain("Ride 500 m without hitting an obstacle", rows[2]);
+	}
+
+	// J28, a real run: a mission left part-way goes on from there after a restart
+	[Fact]
+	public void MissionProgressOfARunIsKeptAfterARestart() {
+		GameHarness.BootToMenu();
+		// The third mission of group 0 starts with 200 of its 5000 m counted.
+		SaveMissions(0, 2, 200);
+		Assert.Equal(4800f, Left(RestartToMissions()[0]));
+
+		// This boot closes the missions list before the run.
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		PlayRun(() => {
+			Game.TriggerPlayerRide();
+			Game.TriggerPlayerChangeTravelDistance(300f);
+		});
+		string[] rows = RestartToMissions();
+		CheckRows(rows, "Travel 5000 m");
+		// 200 and 300 leave 4500. The distance of the run itself may lower that, but the mission is
+		// not finished by it.
+		Assert.InRange(Left(rows[0]), 1f, 4500f);
 	}
 
 	// J28, a real run on wheels: a ground obstacle met while riding fails "Ride 500 m without hitting an obstacle"
@@ -354,6 +479,12 @@
 		Assert.True(GameHarness.RunUntil(() => GameHarness.Find("UI Root/Camera/Panel/CurrentMissions/btnContinue").GetComponent<UIButtonMessage>().enabled, 10f));
 		GameHarness.Click("btnContinue");
 		Assert.True(GameHarness.RunUntil(() => GameObject.Find("NewHighScores") != null, 10f));
+
+		// A restart lists the same new missions, and the three stars give the same rank again.
+		CheckRows(RestartToMissions(), "Collect 50 thoughts in one run", "Stay in the air for 10 seconds", "Ride 500 m without hitting an obstacle");
+		Assert.Equal("Dreamer", GameHarness.Label("currRank"));
+		Assert.Equal("[FFFFFF]Next: [AEEC88]Tinkerer (x1.4)", GameHarness.Label("nextRank"));
+		Assert.Equal(1, GameManager.missionManager.GetCurrentRank().index);
 	}
 
 	// J29, a real run
@@ -372,6 +503,11 @@
 		Assert.Null(GameObject.Find("SkipCalculationMission"));
 		// the stars still count
 		Assert.Equal(1, GameManager.missionManager.GetCurrentRank().index);
+
+		// and they are saved as if the count had been watched to its end
+		CheckRows(RestartToMissions(), "Collect 50 thoughts in one run", "Stay in the air for 10 seconds", "Ride 500 m without hitting an obstacle");
+		Assert.Equal("Dreamer", GameHarness.Label("currRank"));
+		Assert.Equal(1, GameManager.missionManager.GetCurrentRank().index);
 	}
 
 	// J31, a real run
@@ -403,6 +539,35 @@
 		Assert.Equal("Twelve chars", GameHarness.Find("HighScoresTable").transform.Find("table/item0/name").GetComponent<UILabel>().text);
 	}
 
+	// J31, real runs: a score takes its place among the saved ones, and they are all kept after a restart
+	[Fact]
+	public void ScoreIsPlacedBetweenTheSavedOnesAndKeptAfterARestart() {
+		GameHarness.BootToMenu();
+		// No run reaches the first score, and every run beats the second.
+		Save("ScoresData/ScoresData.json", "{\"table\":[{\"name\":\"Best\",\"count\":99999999},{\"name\":\"Worst\",\"count\":1}]}");
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		PlayRun();
+		int middle = SubmitScore("Middle");
+		Assert.InRange(middle, 2, 99999998);
+		Assert.Equal(new[] { "Best 99999999", "Middle " + middle, "Worst 1" }, SavedScores());
+		// The table on the screen has the same order as the file.
+		Transform table = GameHarness.Find("HighScoresTable").transform;
+		string[] names = { "Best", "Middle", "Worst" };
+		for (int i = 0; i < names.Length; i++) {
+			Assert.Equal(names[i], table.Find("table/item" + i + "/name").GetComponent<UILabel>().text);
+		}
+
+		// The second run's save is written from the table loaded at the restart, so an entry lost
+		// in loading would be missing from it.
+		GameHarness.BootToMenu(GameHarness.dataPath);
+		PlayRun();
+		int second = SubmitScore("Second");
+		string[] saved = SavedScores();
+		Assert.Equal("Best 99999999", saved[0]);
+		Assert.Contains("Middle " + middle, saved);
+		Assert.Contains("Second " + second, saved);
+	}
+
 	// J32, a real run
 	[Fact]
 	public void ResultsShowWhatTheRunScored() {
@@ -410,6 +575,7 @@
 		// a table already full of better scores: the run goes straight to the results
 		GameHarness.SaveBetterScores();
 		GameHarness.BootToMenu(GameHarness.dataPath);
+		string[] better = SavedScores();
 		// the phases in their given order; the thoughts of the run are those it takes and 7 more
 		((GameManager)Object.FindObjectOfType(typeof(GameManager))).notRandom = true;
 		int ideas = 0;
@@ -427,6 +593,8 @@
 		Assert.True(scores.overalPlayerScore >= (int)distance + scores.speedScore);
 		Assert.NotNull(GameObject.Find("UI Root/Camera/Panel/ResultsGameWindow/btnAgain"));
 		Assert.Null(GameObject.Find("UI Root/Camera/Panel/ResultsGameWindow/btnContinue"));
+		// A score without a place in the table leaves the saved names and counts as they were.
+		Assert.Equal(better, SavedScores());
 	}
 
 	// J33, a real run
